When iterations alternate direction, a backward pass replays each phase with the same on/off state it sets going forward. The timing is mirrored but the visible result is not. A single phase that turns the target on does nothing on the way back, and an on-then-off sequence ends with the target on even though it started off.

Please add an opt-in inspector setting that makes backward passes truly undo the forward ones, so the target steps back through its earlier states to its initial one. Existing setups must behave exactly as they do now unless the setting is turned on.

The class header says that, without Loop, iterations alternate forward and backward. What happens at the switch itself ignores the direction, though: Target.SetActive receives GameObjectActivationData[i].SetActive whichever way the pass runs. The waits around that call do depend on forward, so a backward pass has mirrored timing but not mirrored states.

The cause is that a phase stores the state it switches to and nothing about the state it switches from. Going forward, that is all the information needed. Going backward, crossing the same switch point should bring back whatever was there before it, which is the state set by the phase one index lower. For the phase at index 0 there is no lower phase, so the state before it is the one the run starts from, and InitialActiveState already stands for that.

Take one phase with SetActive true, a start delay of 1 and an end delay of 2, InitialActiveState false, Loop off and Iterations 2. Today the target comes on at 1 second and the forward pass finishes at 3. The backward pass waits 2 more seconds and at 5 calls SetActive(true) on something already active, so nothing changes and the target is still on when the run finishes at 6. With the option on, the call at 5 gets InitialActiveState, the target goes off, and the run finishes where it began.

With two phases, true then false, and the same initial state, the backward pass today sets false at index 1, which changes nothing, and then true at index 0, leaving the target on. With the option it sets true at index 1, taken from phase 0, and false at index 0. The on period of the forward pass then reappears on the way back with the same length, because the start delay of phase 1 and the end delay of phase 0 again fall between the two switches.

Someone could get part of this by duplicating phases by hand, but a phase list has no notion of direction, so extra entries would also play on forward passes. Restoring the initial state at the start of forward passes through ResetActivationOnForwardLoopStart does not help either: it acts only once the next forward pass begins, so the backward pass itself still shows the wrong states, and a run that ends on a backward pass never gets it. I prefer to work out the state from the neighbouring phase at the moment of the switch, which needs no extra data in GameObjectActivationPhase.

The new behaviour has to be a flag that defaults to false. Scenes may well be tuned around the present replay, for example with phases ordered so that it looks right, and changing it silently would alter them. With the flag off, or on any forward pass, the lookup returns the phase's own SetActive, the very value passed today. With Loop on every pass is forward, so the flag has no effect, and the tooltip should say so.

One subtlety is that the last step back relies on InitialActiveState and not on what the target happened to be when the run began. Cache fills it from Target.activeSelf; without a call to Cache it is the inspector value, which defaults to true. If the two disagree, the backward pass ends on the configured value. I think that is right, since it is the same state forward passes can already be reset to, but the comment on Cache needs to mention this second use, because it currently names only the reset.

A test should cover the single-phase case with two iterations, checking that the target ends inactive with the flag on and active with it off. A second should record the state after each switch for the true, false list and expect true, false, true, false with the flag on, against true, false, false, true with it off. A third with Loop on should show identical sequences for both settings of the flag.

@@ -3,6 +3,8 @@
  * waiting its start and end delays around the switch. On spawn enable it can cache the initial
  * state, reset and start, in that order. Loop makes every iteration run forward; otherwise
  * iterations alternate forward and backward. Iterations of 0 or less repeat forever.
+ * A backward pass sets the same state per phase as a forward one, unless RevertOnBackward is on;
+ * then it undoes the phases one by one, back to the initial state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     [Header("Tween settings")]
     public int Iterations = 1;
     public bool InitialActiveState = true;
+    /// <summary>
+    /// When set, a backward pass undoes each phase instead of applying its state again.
+    /// </summary>
+    [Tooltip("Backward passes return Target to the state it had before each phase, ending at Initial Active State. No effect when Loop is on.")]
+    public bool RevertOnBackward;
     [Header("Data")]
     public List<GameObjectActivationPhase> GameObjectActivationData = new List<GameObjectActivationPhase>();
 
@@ -142,7 +149,7 @@
                 {
                     yield return phase.EndWait;
                 }
-                Target.SetActive(GameObjectActivationData[i].SetActive);
+                Target.SetActive(GetStateAtSwitch(i, forward));
                 if (!forward && phase.StartDelay > 0)
                 {
                     yield return phase.StartWait;
@@ -156,6 +163,25 @@
         }
         // Reached only when Iterations is positive, because the loop never ends otherwise.
         IsExecuting = false;
+    }
+
+    /// <summary>
+    /// State that Target gets at the switch of the phase with the given index. This is the phase's
+    /// own state, except on a backward pass with RevertOnBackward set, where it is the state that
+    /// was there before the phase.
+    /// </summary>
+    private bool GetStateAtSwitch(int index, bool forward)
+    {
+        if (forward || !RevertOnBackward)
+        {
+            return GameObjectActivationData[index].SetActive;
+        }
+        // Nothing comes before the first phase, so undoing it leads to the initial state.
+        if (index == 0)
+        {
+            return InitialActiveState;
+        }
+        return GameObjectActivationData[index - 1].SetActive;
     }
 
     [System.Serializable]
@@ -172,7 +198,8 @@
 
     /// <summary>
     /// Records Target's own active flag. This is the state restored at the start of forward passes
-    /// when ResetActivationOnForwardLoopStart is set.
+    /// when ResetActivationOnForwardLoopStart is set, and the state that backward passes end at
+    /// when RevertOnBackward is set.
     /// </summary>
     public override void Cache()
     {
